Tour screens can hold data that contradicts their own documentation. A mini-bar's filled share is documented as lying between 0 and 1, but a larger, negative or undefined share reaches the UI as it is, so a bar can be told to fill past its width. A screen that points at nothing can also still expose the label meant to sit above the missing target. Both documented promises should hold however the values are supplied. Valid screens must read exactly as today.

The comments on these records make two promises that nothing keeps. `TutorialBar` says `Fraction` is a share between 0 and 1, yet it is a plain positional record whose property returns whatever number it receives. `TutorialScreen` says `PointsAtLabel` is null whenever `PointsAt` is, but the two are independent positional members, so one can be null while the other holds text. Code that trusts the comments would probably use the share directly as a width and show the label whenever it is not null.

The share is the likelier one to go wrong, because such numbers tend to come from dividing a value by a maximum. With a value of 5 and a maximum of 4, `Fraction` is 1.25 today and is handed out as 1.25; under the new lines it reads 1. A share of -0.1 reads 0. Zero divided by zero gives NaN, and that needs its own branch, since `Math.Clamp` returns NaN when given NaN. I treat it as an empty bar, because no meaningful share exists. A share of 0.4 still reads 0.4, and both 0 and 1 remain reachable.

I prefer limiting the number to throwing. These records only describe what a tour displays, and refusing to build a screen over a slightly long bar would be worse for the player than a full bar. `Value` is a separate literal, so the text after the bar still shows the real figure. The limiting has to run both for the constructor argument and for the `init` accessor, otherwise a `with` expression setting `Fraction` to 3 would slip past it. A small private helper serves both paths.

For the label, deciding only at construction is not enough either: copying a screen with `PointsAt` set to null would keep the old label. So I make the decision when `PointsAtLabel` is read. A screen built with a null `PointsAt` and the label "Look at" returns "Look at" today and returns null afterwards, while one with both texts present returns its label unchanged. Reading late also means the order of assignments inside a `with` expression does not matter.

The opposite mismatch, a target with no label, stays as it is. The record cannot invent a label in the tour's language, and hiding the target would lose useful text. One small consequence of deciding on read is that an orphaned label is still stored, so such a screen compares unequal to one built with a null label although both read the same. I accept that, since it only concerns inconsistent input. The positional parameters keep their names, types and order, so the screens constructed elsewhere in the program still compile, and `Steps` and the bars' `Value` are untouched.

Tests should pin bar shares of 1.25, -0.1, NaN, 0, 0.4 and 1, through the constructor and through `with`. For screens they should cover a null target with a label, a copy whose target becomes null, and a normal pair that keeps its label. The two parameter comments also need rewording, so that they state what the records now guarantee rather than what callers are expected to respect.

@@ -8,8 +8,22 @@
 /// </summary>
 /// <param name="Label">Literal label, already in the tour's language.</param>
 /// <param name="Value">Literal value the UI shows after the bar.</param>
-/// <param name="Fraction">Filled share of the bar's width, between 0 and 1.</param>
-public sealed record TutorialBar(string Label, string Value, double Fraction);
+/// <param name="Fraction">Filled share of the bar's width, brought back between 0 and 1 when it lies outside.</param>
+public sealed record TutorialBar(string Label, string Value, double Fraction)
+{
+    private readonly double _fraction = ToShare(Fraction);
+
+    /// <summary>Filled share of the bar's width, always between 0 and 1.</summary>
+    public double Fraction
+    {
+        get => _fraction;
+        init => _fraction = ToShare(value);
+    }
+
+    // Math.Clamp lets NaN through, so an undefined share is turned into an empty bar first.
+    private static double ToShare(double value) =>
+        double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+}
 
 /// <summary>
 /// One numbered line of a screen's guided procedure.
@@ -34,7 +48,7 @@
 /// <param name="Title">Literal title, already in the tour's language.</param>
 /// <param name="Text">Literal body, already in the tour's language.</param>
 /// <param name="PointsAt">Literal text telling the player which element the screen is about, already in the tour's language, or null when the screen points at nothing.</param>
-/// <param name="PointsAtLabel">Literal label the UI shows above <paramref name="PointsAt"/>, already in the tour's language, or null with it.</param>
+/// <param name="PointsAtLabel">Literal label the UI shows above <paramref name="PointsAt"/>, already in the tour's language; ignored when the screen points at nothing.</param>
 /// <param name="Art">The picture shown with the screen.</param>
 /// <param name="ArtDescription">Literal description of the picture for assistive technology, already in the tour's language.</param>
 /// <param name="Bars">Literal mini-bars under the text, or the empty sequence.</param>
@@ -49,6 +63,19 @@
     string ArtDescription,
     IReadOnlyList<TutorialBar> Bars)
 {
+    private readonly string? _pointsAtLabel = PointsAtLabel;
+
+    /// <summary>
+    /// Literal label the UI shows above <see cref="PointsAt"/>, always null when the screen
+    /// points at nothing.
+    /// </summary>
+    public string? PointsAtLabel
+    {
+        // Decided on read, so that a copy whose target is taken away loses its label too.
+        get => PointsAt is null ? null : _pointsAtLabel;
+        init => _pointsAtLabel = value;
+    }
+
     /// <summary>The screen's ordered procedure, or the empty sequence when it makes none.</summary>
     public IReadOnlyList<TutorialStep> Steps { get; init; } = Array.Empty<TutorialStep>();
 }
